A Message can be written into a Parcel from managed code, but getting one back out is awkward. The only way in today is the static Creator property. It returns a general IParcelableCreator whose createFromParcel result is an untyped Java object, so every caller has to cast or re-wrap it into a Message. A parcel round trip, as in the parcelling tests and examples, should need only one typed call that returns a Message, or null if Java gives back null. Nothing about how Message is written to a parcel should change.

Today the Parcelable side of this wrapper is lopsided. WriteToParcel passes the Parcel and the flags to the Java writeToParcel method. For the opposite direction there is only the static Creator property. It wraps the Java CREATOR field as a global::Android.OS.IParcelableCreator on each access. That interface's CreateFromParcel hands back a plain Java.Lang.Object, so the caller has to turn it into a Message. That means JavaCast, or a second GetObject on its handle. Tests and examples already write messages into parcels, so reading them back is the obvious next step.

I will add one static method, Message.FromParcel, that takes a global::Android.OS.Parcel and returns a Message. It reads Creator once, calls CreateFromParcel with the given parcel, and returns a typed peer. Callers need that name, so it is part of the public surface. It sits right after WriteToParcel so the two halves of the contract read together.

The other route the code suggests is a new JNI call such as _members.StaticMethods with a "createFromParcel" key, following the pattern of the instance methods. That would be wrong here. createFromParcel is a method on the CREATOR object, not a static on Message, and Creator already finds and wraps that object. Going through the existing Creator property reuses the field lookup "CREATOR.Landroid/os/Parcelable$Creator;" and adds no new name-and-signature string that could only fail at runtime.

The runtime most likely returns a Message peer from CreateFromParcel already, because Message is registered against "ie/zaltenix/zendalor/api/model/Message". So the method first tries a plain `as Message`. If that fails, it falls back to global::Java.Lang.Object.GetObject<Message> on the returned object's Handle with JniHandleOwnership.DoNotTransfer. DoNotTransfer is the right ownership there, because that handle still belongs to the object CreateFromParcel returned. TransferLocalRef, which the getters in this file use, would free a reference the other peer still depends on. A null result from Java maps to a null Message rather than an exception.

For a null source I follow the style of WriteToParcel and AddActions rather than adding a managed guard. Those methods send a null argument to Java unchanged and let the Java side decide. FromParcel hands source to CreateFromParcel as it is. I keep a GC.KeepAlive(source) in a finally block, the same way WriteToParcel keeps dest alive, so the Parcel wrapper cannot be finalized while Java is reading from its handle.

One edge case affects callers. FromParcel reads from wherever the parcel's data position currently is. Right after WriteToParcel, that position sits past the written data, so the caller must rewind before reading. Rewinding inside FromParcel would be wrong for a parcel that holds several objects in sequence. So FromParcel leaves the position alone, and its summary says this plainly.

Take a message with Id "m1", Title "Sale" and Type Message.Push ("push"), written with ParcelableWriteFlags.None and then rewound. Today a caller has to write Message.Creator.CreateFromParcel(parcel) and then cast. The compile-time type they hold is Java.Lang.Object, so m.Id is not reachable without that cast. With the new method, Message.FromParcel(parcel) returns a Message directly. Its Id is probably "m1" again and its Title "Sale", provided the Java writeToParcel and CREATOR agree, which is their job and not this wrapper's. If the Java creator returns null for some parcel, the result is null rather than a NullReferenceException on created.Handle.

The new method makes some existing comments incomplete. The file header says each method calls the Java method of the same name. That stays true of the instance methods, but the new static does not, so the header now says "instance method" and describes FromParcel separately. The Creator summary says Android uses it to rebuild a Message. I add that FromParcel goes through it for managed callers. The WriteToParcel summary gains a note that FromParcel is the way back. Nothing else in the file changes. Properties, constants, constructors and the existing methods keep their JNI keys and their ownership handling.

A test should write a message with a few fields set, rewind the parcel, call FromParcel, and check that Id, Title, Type and ActionsString match. It should also check that the result is typed as Message with no cast in the test. A second case can pin the null path, if the stub creator can be made to return null. All existing uses, such as the WriteToParcel calls and the Message.Push, Message.Inbox and Message.Inapp constants passed to Backend.Post, compile and behave exactly as before.

The cost per call is one static field read for CREATOR and one JNI call to createFromParcel, plus at most one peer lookup. That is the same work a caller does by hand today. There is no new caching. Each FromParcel call reads Creator anew, just as the property documents.

@@ -1,11 +1,12 @@
 /*
  * Lets managed code use a Java Message object through JNI: each property reads or writes a Java
- * field, and each method calls the Java method of the same name. Every member goes through the
- * shared static _members, which finds Java fields and methods by "name.signature" strings. Getters
- * hand the local reference that JNI returns to a wrapper or string conversion that releases it.
- * Setters turn the managed value into a JNI local reference, store it, and delete that reference
+ * field, and each instance method calls the Java method of the same name. Every member goes through
+ * the shared static _members, which finds Java fields and methods by "name.signature" strings.
+ * Getters hand the local reference that JNI returns to a wrapper or string conversion that releases
+ * it. Setters turn the managed value into a JNI local reference, store it, and delete that reference
  * in a finally block. The public constructor creates a fresh Java object, while the internal one
- * wraps an object that already exists.
+ * wraps an object that already exists. The static FromParcel is the managed way back from a Parcel:
+ * it goes through the Java CREATOR rather than a Java method of its own name.
  */
 using System;
 using Android.Runtime;
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// This is the Parcelable.Creator that Android uses to rebuild a Message from a Parcel. It
-        /// is read from the Java static field on each access.
+        /// is read from the Java static field on each access. Managed callers that want a typed
+        /// Message back can use FromParcel, which goes through this creator.
         /// </summary>
         [global::Android.Runtime.Register("CREATOR")]
         public static global::Android.OS.IParcelableCreator Creator
@@ -567,7 +569,7 @@
 
         /// <summary>
         /// Android calls this when parcelling a Message, and the work is delegated to the Java
-        /// writeToParcel method.
+        /// writeToParcel method. FromParcel reads a Message written this way back out again.
         /// </summary>
         [global::Android.Runtime.Register("writeToParcel", "(Landroid/os/Parcel;I)V", "")]
         public unsafe void WriteToParcel(global::Android.OS.Parcel dest, [global::Android.Runtime.GeneratedEnum] global::Android.OS.ParcelableWriteFlags flags)
@@ -591,5 +593,37 @@
                 global::System.GC.KeepAlive(dest);
             }
         }
+
+        /// <summary>
+        /// Rebuilds a Message from a Parcel filled by WriteToParcel, by calling createFromParcel on
+        /// the Java CREATOR. The parcel is read from its current data position, so a caller that has
+        /// just written to it must move that position back first. A null source is sent to Java as
+        /// it is, and a null result from Java is returned as null.
+        /// </summary>
+        public static Message FromParcel(global::Android.OS.Parcel source)
+        {
+            // Creator is read once here; each read of the property crosses JNI again.
+            var creator = Creator;
+            try
+            {
+                var created = creator.CreateFromParcel(source);
+                if (created == null)
+                    return null;
+
+                var message = created as Message;
+                if (message != null)
+                    return message;
+
+                // The handle still belongs to the peer returned above, so the Message peer for the
+                // same Java instance is looked up without taking ownership of that reference.
+                return global::Java.Lang.Object.GetObject<Message>(created.Handle, JniHandleOwnership.DoNotTransfer);
+            }
+            finally
+            {
+                // KeepAlive keeps the Parcel wrapper, and with it the handle Java reads from,
+                // valid until createFromParcel returns.
+                global::System.GC.KeepAlive(source);
+            }
+        }
     }
 }
